When a requested font size falls between two loaded sizes, GetFontRate returns the plain mean of the two neighbouring rates, however close the request is to either one. A size of 10.5 between 10 and 12 gets the same rate as 11, even though it is much nearer 10. Callers that scale fractional sizes want an opt-in way, a WeightedRate property, to weight the two rates by distance. The default must stay the plain average so existing results do not change. Switching modes must not leave rates calculated under the other mode in the lookup table.

Today GetFontRate first tries the exact "name/size/style" key. If that misses and the font is known, it asks GetNearFontSize for two bracketing sizes and looks up the font's rate at each, falling back to DEFAULT_RATE. It then sets rMatchValue to (rTopValue + rBottomValue) * 0.5 and caches the result with AddResouceValue under the requested size's key. The comment before the return already admits that the two rates are "averaged without weighting by distance". This is the gap. The bracket is known exactly, but the request's position inside it is thrown away.

With 0.90 at size 10 and 0.95 at size 12, a request for 11 gives 0.925 under the present lines, and that is fine. A request for 10.5 also gives 0.925, because only the bracket 10/12 matters. A linear weighting gives 0.90 + (0.95 − 0.90) × 0.25 = 0.9125 for 10.5. For 11 it gives 0.925 again, since 11 is the midpoint. The new mode therefore changes nothing for requests that sit halfway, and it only moves requests that sit off-centre.

I do not want to change the default. Callers probably tuned their output against the plain average, and the expected value for size 11 of "ＭＳ 明朝", (0.945 + DEFAULT_RATE) / 2, has to keep coming out. So I add a private flag m_bWeightedRate, false by default, exposed as a public WeightedRate property. When it is set and nFromFontSize differs from nToFontSize, I compute the ratio (rSize − nFromFontSize) / (nToFontSize − nFromFontSize) and interpolate from rTopValue toward rBottomValue. When the bounds are equal, the size lay outside the loaded range or only one size was loaded. rBottomValue then already equals rTopValue, so the plain average is correct and the weighted branch is skipped. That also avoids a division by zero.

The ratio stays between 0 and 1. GetNearFontSize handles out-of-range sizes by collapsing the bounds. Inside the range, its loop stops at the first size at or above the request, and the previous size is below it or is the first entry. An exact hit on the lower bound, such as 8 giving 8/10, yields a ratio of 0 and returns rTopValue. Under the old formula the same request gave the midpoint of 8 and 10. That is another place where the weighted mode is more faithful.

Caching needs care. GetFontRate writes calculated rates into m_dicResource, and AddResouceValue never overwrites an existing key. If a caller switches mode after some lookups, the old results would keep winning on the exact-key path. I considered simply documenting that the flag must be set before the first lookup, but that is fragile. The better fix is to remember which keys GetFontRate added, in m_lstCalcKey, and have the setter remove exactly those keys when the value really changes. Rows read from the CSV are never in that list, so they survive. Load clears m_dicResource and must clear the list too, or it would point at stale keys. UpdateResouceValue can still overwrite a calculated entry, but the key remains in the list and is dropped on the next mode switch, which is acceptable.

Adding a key to the list right before AddResouceValue is safe. The exact-key TryGetValue at the top of GetFontRate already failed for that same key, so the add always takes effect. The key text comes from rSize.ToString(), as before, so cached keys keep the form the rest of the class uses.

Several comments become false and have to be mended: the header summary, the field comment on m_dicResource, the note on cached exact hits that calls them averages, the Load comment about "three collections", and the closing example in GetFontRate. I will reword them to cover both modes and give the 10.5 example.

A test should pin four things. With the default, size 11 still gives (0.945 + DEFAULT_RATE) / 2. With WeightedRate set, a size of 10.5 against rates at 10 and 12 gives the weighted value. A size outside the range gives the single boundary rate in both modes. Toggling the flag after a lookup changes the next result for the same key, while Resource entries loaded from the file are untouched.

@@ -3,7 +3,8 @@
  * for each font name, size and style. The open key comes from CreateFile or LoadIniFile and must
  * be set before Load, because Load derives the decryption key and IV from it. Load fills the rate
  * dictionary, the font-name set and the sorted size list. GetFontRate reads those three structures
- * together: exact keys first, then an average of the two nearest loaded sizes, which it caches
+ * together: exact keys first, then an average of the two nearest loaded sizes (or, when weighting
+ * is switched on, a value weighted by the distance to them), which it caches
  * back into the dictionary. CreateFile, CreateIniFile and CreateInfFile write the encrypted
  * resource, the key file and the registry file.
  */
@@ -43,10 +44,20 @@
         public const double DEFAULT_RATE = 0.926;
 
         /// <summary>
-        /// Maps "name/size/style" keys to rates. It holds both the rows read by Load and averages
-        /// that GetFontRate adds for sizes not in the file.
+        /// Maps "name/size/style" keys to rates. It holds both the rows read by Load and rates
+        /// that GetFontRate calculates for sizes not in the file.
         /// </summary>
         private Dictionary<string, double> m_dicResource;
+        /// <summary>
+        /// Keys that GetFontRate added as calculated rates, so they can be dropped when the
+        /// calculation mode changes. Rows read by Load are never listed here.
+        /// </summary>
+        private List<string> m_lstCalcKey;
+        /// <summary>
+        /// When true, GetFontRate weights the two bracketing rates by the distance of the
+        /// requested size; when false, it takes their plain average.
+        /// </summary>
+        private bool m_bWeightedRate;
         /// <summary>
         /// Each font name maps to itself, so the dictionary works as a set of fonts that have at
         /// least one row.
@@ -89,6 +100,27 @@
             set { m_arOpenKey = value; }
         }
 
+        // 補間方法（true: 距離で重み付け、false: 単純平均）
+        public bool WeightedRate
+        {
+            get { return m_bWeightedRate; }
+            set
+            {
+                if (m_bWeightedRate == value)
+                {
+                    return;
+                }
+                m_bWeightedRate = value;
+
+                // 別の方法で計算済みのレートを破棄する
+                foreach (string szCalcKey in m_lstCalcKey)
+                {
+                    m_dicResource.Remove(szCalcKey);
+                }
+                m_lstCalcKey.Clear();
+            }
+        }
+
         // 初期化
         public PinFontDB()
         {
@@ -97,6 +129,8 @@
             m_lstFontSize = new List<int>();
             m_szVersion = "";
             m_arOpenKey = null;
+            m_lstCalcKey = new List<string>();
+            m_bWeightedRate = false;
         }
 
         // FontDBのiniファイルを読み込む処理
@@ -158,11 +192,12 @@
         // FontDB.resファイルを読み込む
         public bool Load(string szResFile)
         {
-            // All three collections are cleared first, so every early return leaves the database
-            // empty rather than holding stale rows.
+            // All collections, including the list of calculated keys, are cleared first, so every
+            // early return leaves the database empty rather than holding stale rows.
             m_dicResource.Clear();
             m_dicFontName.Clear();
             m_lstFontSize.Clear();
+            m_lstCalcKey.Clear();
 
             if (!File.Exists(szResFile))
             {
@@ -434,8 +469,8 @@
             // 検索キーでフォントサイズレートを検索
             if (m_dicResource.TryGetValue(szKey, out rValue))
             {
-                // An exact key hit returns at once. This includes averages cached by earlier calls
-                // for the same font, size and style.
+                // An exact key hit returns at once. This includes rates cached by earlier calls
+                // for the same font, size and style in the current calculation mode.
                 return rValue;
             }
 
@@ -474,13 +509,21 @@
 
             // 間のレートを計算
             double rMatchValue = (rTopValue + rBottomValue) * 0.5;
+            if (m_bWeightedRate && nFromFontSize != nToFontSize)
+            {
+                // 要求サイズまでの距離で重み付けする
+                double rRatio = (rSize - nFromFontSize) / (double)(nToFontSize - nFromFontSize);
+                rMatchValue = rTopValue + (rBottomValue - rTopValue) * rRatio;
+            }
 
             // 計算した結果を保存しておく
-            AddResouceValue(CreateKey(szFont, rSize.ToString(), szStyle), rMatchValue);
-
-            // The two rates are averaged without weighting by distance. With 0.90 at size 10 and
-            // 0.95 at size 12, size 11 gives 0.925, which was cached under "Foo/11/b" before
-            // returning.
+            string szCalcKey = CreateKey(szFont, rSize.ToString(), szStyle);
+            m_lstCalcKey.Add(szCalcKey);
+            AddResouceValue(szCalcKey, rMatchValue);
+
+            // By default the two rates are averaged without weighting by distance. With 0.90 at
+            // size 10 and 0.95 at size 12, size 11 gives 0.925 in both modes, and size 10.5 gives
+            // 0.925 by default but 0.9125 with WeightedRate. The result is cached before returning.
             return rMatchValue;
         }
 
